DeleteAccount answers "Success" even when it has deleted nothing. A misspelled, differently cased or missing accountType matches none of the known account types, so no table is touched, yet the client is told the account is gone. A missing or blank userId gets the same answer, although it identifies no account. The linked account then lingers with no hint why.

Such requests should get a 400 response that says what is wrong, lists the accepted account types when the type is the problem, and leaves every table alone. Valid deletions must keep working exactly as they do now, including the "Success" reply.

DeleteAccount takes a userId and an accountType from the query string and uses the type to choose which table to delete from. There are four recognized types, each a case in a switch, and each case calls DBManagerV2.RemoveDataFromDB with its own table name. After the switch the method logs that it completed and returns "Success".

The cause of the problem is that the switch has no default. When accountType matches no case, control falls straight through to the completion log and the "Success" return. The comment above the switch even admits it: an unrecognized or null type deletes nothing and still returns "Success". That describes the behaviour accurately, but it is not a behaviour a client can work with, because the reply for a real deletion and the reply for no deletion at all are identical.

Take userId "42" with accountType "OneDrive". The case label is "OneDriveAccount", so nothing matches, RemoveDataFromDB is never called, and the reply is "Success". With the check in place the same request gets a 400 whose text starts with "accountType 'OneDrive' is not recognized." and goes on to list the accepted names. The caller can correct the value straight away instead of wondering why the account is still linked.

The user id has a similar hole. With accountType "PlannerAccount" and no userId at all, the present code calls RemoveDataFromDB on the planner table with a null value and then returns "Success". What the database helper does with a null value I would have to check, but most likely it matches no row. Whatever it does, the request identifies no account, so claiming success is wrong. Under the new check this request gets a 400 with the text "userId is required." and the helper is not called.

The first choice is how to signal the failure. Throwing an ArgumentException would pass through the existing catch, which logs it as an error and rethrows, and the client would probably see a server error for what is really its own mistake. Returning a different string with a 200 status would help only clients that compare the body text. BadRequest from ControllerBase says exactly what happened, and the framework executes an action result even when the action is declared as Task<object>, so the signature can stay as it is.

The smallest fix would be a default branch in the switch that returns BadRequest. That covers the unknown type, but the message ought to list the accepted types, and a list written by hand beside four case labels is a second copy that drifts the first time somebody adds a fifth. I prefer to keep the account types and their tables in one mapping, GetDeletableAccountTables, and let the recognition test, the error text and the deletion all read from it.

The mapping is a method rather than a static field because the table names come from the settings object on the controller instance. Building a four-entry dictionary for each delete request costs nothing worth caring about. The default string comparer of Dictionary is ordinal and case-sensitive, which is the same comparison a C# switch on strings makes, so the set of accepted values does not shift. "onedriveaccount" is unmatched today and becomes a 400; I do not want to quietly start deleting for spellings that delete nothing now.

One difference between the two constructs matters. A switch accepts a null string and simply matches nothing, while looking up a null key in a dictionary throws. The check therefore tests for a blank accountType before it asks the dictionary, and a missing type gets its own message, "accountType is required.", again followed by the accepted names. After that the deletion can index the dictionary directly, because a type without an entry has already been turned away.

When both values are bad, the account type is reported first and the user id only on the next attempt. I could collect all problems into one reply, but with two parameters that adds more machinery than it saves. A fixed order also keeps the response predictable, which makes it easy to assert on.

I place the check before the try block. A rejected request is not a failure of the server, so it should not share a path with the catch that logs errors. It still leaves a trace: an informational line with the user id and the reason, in the same form as the surrounding messages. The completion line is then written only when RemoveDataFromDB has been called and has returned, which makes that line truthful too.

There is a limit to what this promises. A known type with a well-formed userId that has no stored row will still reply "Success", since the method does not look at how many rows went away. Whether RemoveDataFromDB can report that is something I would have to check, and a repeated delete that succeeds quietly is a defensible contract anyway. The fix is about requests that cannot name an account, not about accounts that are already gone.

For callers, the visible change is confined to requests that identify nothing. A client that sends one of the four exact type names and a real user id gets the same table, the same column and the same "Success" body. A client that has been sending a wrong type and taking the 200 at face value will now see a 400, which is the point of the work. Since a return type of object says nothing about status codes, I also declare the 200 and 400 responses on the action, which needs the import that provides StatusCodes.

Two descriptions have to follow the code. The comment above the switch that says an unknown type still returns "Success" becomes false, so it gives way to one that states what the check has already guaranteed. The summary at the top of the file should mention the 400 answer as well, since it is where a reader first learns how DeleteAccount reaches the tables.

Tests should pin each of the four types to its own table, because a swapped pair in the mapping would delete from the wrong place and still look successful. Beyond that, an unknown type, a type in the wrong case, a missing type and a blank userId should each give a 400 and leave the tables untouched. For the unknown type I would also assert that the text contains every accepted name, without depending on their order. A last case should confirm that a valid request still returns the plain "Success" string.

@@ -4,8 +4,11 @@
  * work to the token manager and to GetAccountList. DeleteAccount and AddHistory write straight to
  * DBManagerV2 tables named in _JalviMexAutomateDBSettings. ResetSchedule forwards to a Node.js
  * library through NodeService and resolves the script path from _nodeConfig.LibraryPath.
+ * DeleteAccount answers 400, without touching any table, when the request names no known account
+ * type or no user id.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Jering.Javascript.NodeJS;
 using System.IO;
@@ -92,34 +95,34 @@
             }
         }
 
+        // Removes the stored account rows of one user from the table that belongs to accountType.
+        // "Success" means that the delete was carried out against that table. A request that cannot
+        // identify an account, because the type is missing or unknown or the user id is blank, is
+        // answered with 400 and a text that says what is wrong. The names of the account types are
+        // case-sensitive.
         [HttpDelete]
+        [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         public async Task<object> DeleteAccount([FromQuery] string userId, [FromQuery] string accountType)
         {
             log.Info("Delete account function initiated " + userId);
-            try
-            {
-
-                // accountType picks the table whose rows with a matching userId are removed. An
-                // unrecognized or null accountType matches no case, deletes nothing and still
-                // returns "Success".
-                switch (accountType)
-                {
-                    case "OneDriveAccount":
-                        DBManagerV2.RemoveDataFromDB(_JalviMexAutomateDBSettings.OneDriveAccountTableName, nameof(AccountInfo.userId), userId);
-                        break;
-
-                    case "VelsatoAccount":
-                        DBManagerV2.RemoveDataFromDB(_JalviMexAutomateDBSettings.VelsatoAccountTableName, nameof(AccountInfo.userId), userId);
-                        break;
-
-                    case "PowerBiAccount":
-                        DBManagerV2.RemoveDataFromDB(_JalviMexAutomateDBSettings.PowerBiAccountTableName, nameof(AccountInfo.userId), userId);
-                        break;
-
-                    case "PlannerAccount":
-                        DBManagerV2.RemoveDataFromDB(_JalviMexAutomateDBSettings.PlannerAccountTableName, nameof(AccountInfo.userId), userId);
-                        break;
-                }
+
+            // A request that names no account is the caller's mistake, not a server error, so it is
+            // answered here and never reaches the catch block below.
+            var accountTables = GetDeletableAccountTables();
+            string requestError = DescribeInvalidDeleteRequest(userId, accountType, accountTables);
+            if (requestError != null)
+            {
+                log.Info("Delete account function rejected " + userId + " - " + requestError);
+                return BadRequest(requestError);
+            }
+
+            try
+            {
+
+                // accountType picks the table whose rows with a matching userId are removed. The
+                // check above has already turned away every type that has no table.
+                DBManagerV2.RemoveDataFromDB(accountTables[accountType], nameof(AccountInfo.userId), userId);
                 log.Info("Delete account function completed " + userId);
                 return "Success";
 
@@ -130,6 +133,45 @@
                 log.Error(ex);
                 throw ex;
             }
+        }
+
+        // Maps each account type that DeleteAccount accepts to the table that stores its accounts.
+        // This is the only list of those types: the request check, its error text and the delete
+        // itself all read it, so a new account type needs an entry here and nothing else.
+        private Dictionary<string, string> GetDeletableAccountTables()
+        {
+            return new Dictionary<string, string>
+            {
+                { "OneDriveAccount", _JalviMexAutomateDBSettings.OneDriveAccountTableName },
+                { "VelsatoAccount", _JalviMexAutomateDBSettings.VelsatoAccountTableName },
+                { "PowerBiAccount", _JalviMexAutomateDBSettings.PowerBiAccountTableName },
+                { "PlannerAccount", _JalviMexAutomateDBSettings.PlannerAccountTableName }
+            };
+        }
+
+        // Returns the reason why a delete request cannot be carried out, or null when it can. The
+        // account type is checked before the user id, so a request with both wrong reports the type.
+        private static string DescribeInvalidDeleteRequest(string userId, string accountType, Dictionary<string, string> accountTables)
+        {
+            string expectedTypes = " Expected one of: " + string.Join(", ", accountTables.Keys);
+
+            // The blank check has to come first, because a null key makes the lookup throw.
+            if (string.IsNullOrWhiteSpace(accountType))
+            {
+                return "accountType is required." + expectedTypes;
+            }
+
+            if (!accountTables.ContainsKey(accountType))
+            {
+                return "accountType '" + accountType + "' is not recognized." + expectedTypes;
+            }
+
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return "userId is required.";
+            }
+
+            return null;
         }
 
         [HttpPost]
